A document converted together with its attachments yields one conversion result per part, but a result item has no way to take in another one. Callers must copy validation results and plugin names by hand, and a plain add fails as soon as two parts share an input file type. They must also remember to carry a part's failure and message over.

We want to be able to merge a named part's result into the document's result, so that the transferred item covers the whole conversion and says which part failed. Results that are never merged must stay as they are.

The result item describes exactly one conversion: a success flag, an error message, a date, a list of validation results and a dictionary of plugin names keyed by input file type. Nothing in it relates one item to another. Attachments are converted separately, though, and the convertor turns a failed one into an exception whose text holds the attachment's file name and its `ErrMsg`. A caller that would rather report everything in one item has to assemble that itself from the individual properties.

Doing that by hand has two traps. The first is `ConversionPlugins`: it is a plain `Dictionary<short, string>`, and callers fill it with `Add`, which throws on a key that already exists. A document and an attachment handled under the same key are an ordinary case, so a naive copy loop would break on ordinary input. The second is the outcome: copying the validation results while forgetting `Result` and `ErrMsg` gives an item that claims success although part of the document never got converted.

I want the merge to live on the item, because the item owns both collections and their setters are protected, so the class already expects outsiders to add to them and not replace them. One public method, `AddPartResult`, takes the name of the part and its result. It throws an `ArgumentNullException` for a missing result before it touches anything. Then it appends the validation results, takes over the plugins and, if the part failed, records the failure.

I considered holding the part results as a nested list on the item, which would lose nothing. But the item is transferred as JSON, and a new public property or field would probably show up in what the receiver reads. A method adds no data member, so the shape of the serialized object is unchanged; merged content travels in the members that are already there. Storing several plugin names under one key has a similar drawback, since the value type is a single string and a receiver may well compare it with a known name.

So on a key clash the name already in the dictionary stays. Take a document with key 1 mapped to "A" and an attachment with key 1 mapped to "B" and key 2 mapped to "C". Today, calling `Add` for the attachment's entries on the document's dictionary throws an `ArgumentException` at key 1. With the merge, the document ends up with 1 mapped to "A" and 2 mapped to "C". The name "B" is dropped, and I accept that: the dictionary has room for one name per type, and the document's own entry is the more useful one to keep. The comment on the helper says so.

The flag only moves one way. A failed part sets `Result` to false, while a successful part leaves it alone, so merging never turns a failed document into a successful one. A message on a successful part is ignored, because `ErrMsg` is documented as the error message for a false result. Each failed part contributes its name, a colon and its message. Say the document has `Result` true and an empty `ErrMsg`, and the part "scan.tif" failed with "Unreadable". Today the document's item keeps saying true with no message. After the merge it says false with "scan.tif: Unreadable". If a second part "b.doc" fails with "Locked", its text follows on a new line.

Two variations of the message need care. A part can fail with an empty message, because the field starts as `string.Empty` and nothing forces a caller to fill it; then the name alone is written, which still tells the reader where to look. The document's own `ErrMsg` can be empty or even null, since its setter is public and unchecked, so I test it with `string.IsNullOrEmpty` and leave out the separator in that case.

Order matters to the caller. The setters of `Result` and `ErrMsg` simply assign, so setting them after a merge would wipe out what the merge recorded. I could make the setters remember merged failures, but then existing assignments would behave differently, and that is not worth it. The method's comment tells the caller to set the document's own outcome first. `ResultFile` and `KonvDate` stay the document's own: there is still one output file, and picking the later of two dates would rest on how `GDateTime` compares, which I have no need to rely on.

One consequence should be known. `GWflConversionResultItem` takes over the collections of another item by assigning them, so both items then hold the same list and dictionary. Merging a part into one of them therefore also shows in the other's `ValidationResults` and `ConversionPlugins`, though not in its flag or message. Direct additions to those collections already have that effect today.

Tests should pin down the key clash, a failed part after a successful document, two failed parts on separate lines, a failed part without a message, and a successful part merged into a failed document, which must stay failed with its message intact. One more should check that the null argument leaves the item unchanged. The summaries of `ValidationResults`, `Result`, `ErrMsg` and `KonvDate` also need a word about merged parts, since they speak of a single file only.

@@ -28,7 +28,7 @@
             set { m_oResultFile = value; }            
         }
         /// <summary>
-        /// Pdf result validattion results
+        /// Pdf result validattion results, followed by those of the parts merged with AddPartResult
         /// </summary>
         public List<PdfValidationResult> ValidationResults
         {
@@ -50,8 +50,23 @@
             // plugin name per input file type key.
             protected set { m_oConversionPlugins = value; }
         }
+
         /// <summary>
-        /// True if file was converted successfully
+        /// Takes over plugin names for input file types not yet present. The name already stored
+        /// for a type is kept, as there is only one name per type.
+        /// </summary>
+        private void AddConversionPlugins(Dictionary<short, string> plugins)
+        {
+            foreach (KeyValuePair<short, string> plugin in plugins)
+            {
+                if (!m_oConversionPlugins.ContainsKey(plugin.Key))
+                    m_oConversionPlugins.Add(plugin.Key, plugin.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if file was converted successfully. Merging a failed part with AddPartResult
+        /// sets it to false.
         /// </summary>
         public bool Result
         {
@@ -65,7 +80,8 @@
         /// </summary>
         private string m_ErrMsg = string.Empty;
         /// <summary>
-        /// Error message if result == false
+        /// Error message if result == false. Every failed part merged with AddPartResult adds
+        /// its own line, starting with the name of the part.
         /// </summary>
         public string ErrMsg
         {
@@ -73,7 +89,7 @@
             set { m_ErrMsg = value; }
         }
         /// <summary>
-        /// Conversion date in UTC
+        /// Conversion date in UTC, not changed by merging parts with AddPartResult
         /// </summary>        
         public GDateTime KonvDate
         {
@@ -86,5 +102,36 @@
         /// </summary>
         private Dictionary<short, string> m_oConversionPlugins = new Dictionary<short, string>();
         private List<PdfValidationResult> m_ValidationResults = new List<PdfValidationResult>();
+
+        /// <summary>
+        /// Merges the result of a separately converted part (e.g. an attachment) into this result.
+        /// Set Result and ErrMsg of the document itself before the call, their setters overwrite
+        /// what was merged. ResultFile and KonvDate stay those of the document.
+        /// </summary>
+        /// <param name="partName">Name of the part, used to mark its error message</param>
+        /// <param name="partResult">Conversion result of the part</param>
+        public void AddPartResult(string partName, GConversionResultItem partResult)
+        {
+            if (partResult == null)
+                throw new ArgumentNullException("partResult");
+
+            m_ValidationResults.AddRange(partResult.ValidationResults);
+            AddConversionPlugins(partResult.ConversionPlugins);
+
+            if (!partResult.Result)
+            {
+                m_Result = false;
+                AppendPartError(partName, partResult.ErrMsg);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line for a failed part; a part without an error message is listed by name only.
+        /// </summary>
+        private void AppendPartError(string partName, string errMsg)
+        {
+            string partError = string.IsNullOrEmpty(errMsg) ? partName : partName + ": " + errMsg;
+            m_ErrMsg = string.IsNullOrEmpty(m_ErrMsg) ? partError : m_ErrMsg + Environment.NewLine + partError;
+        }
     }
 }
